Tapping an element that is not a button loses its row on the Planificado page. For a tap gesture, Xamarin.Forms hands the event handler the view that was touched, and the parameter lookup gives nothing for such a sender. It should return the parameter bound to that view's tap gesture, so the handler knows which row was chosen. Buttons must keep working as they do.

ParametroDe is meant to return the parameter of whatever raised the event, button or gesture. It recognises a Button and reads its CommandParameter, and for anything else it tries to treat the sender as a TapGestureRecognizer. That second case rests on a wrong assumption: when the Tapped event fires, Xamarin.Forms passes the touched View as sender, not the recognizer. The as conversion then gives null, the conditional access carries it through, and the handler receives null although the gesture has a parameter bound to it.

Take an Image with one TapGestureRecognizer whose CommandParameter is "OF-12". Today the Image is not a Button, the conversion fails and the result is null. With the new branch the Image matches View, its recognizers are searched and "OF-12" comes back. A Button whose CommandParameter is 7 returns 7 before and after, because that check stays first. This order matters, since Button is itself a View and must not fall into the gesture search.

The parameter also travels in the TappedEventArgs, so I could read it there. That would mean a different signature for ParametroDe and touching each handler that calls it, and those handlers also have to serve button clicks, whose arguments carry no parameter. Resolving it from the sender keeps the signature and confines the correction to the one method whose job this is. I also considered falling back to the view's BindingContext, but that would return a row even when the gesture is bound to something else or to nothing, which hides a mistake in the markup instead of respecting it.

A view can hold several recognizers, and not all need be taps. I filter with OfType to TapGestureRecognizer and take the first parameter that is not null, so a tap without a parameter does not mask another that has one. If two taps on the same view carry different parameters, the first wins; the sender alone cannot tell which fired, and I accept that limit. A view with no tap gestures, or only taps without a parameter, still gives null, as does any sender that is neither button, gesture nor view. I keep the branch for a recognizer passed directly, because it costs nothing and code that calls the method that way gets the same answer. The search needs System.Linq, so that import comes with it.

The method is private and static, so the effect stays inside this class; code that builds the page with a DatosMaquina is untouched. The handlers behind the tappable icons probably go through this method and cast the result to their row type, and it still has to be checked that they do not rely on null as a signal. A test should pin down five senders: a Button, a recognizer, an Image with a parameterised tap, an Image whose first tap has no parameter but whose second does, and an Image with no gestures, which must give null without throwing.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System;
+using System.Linq;
 using FendaFen.Portable.Models.AsignarOFModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,12 +40,33 @@
 
         /// <summary>
         /// Devuelve el parámetro del botón o del gesto que ha lanzado el evento.
+        /// En los toques, Xamarin.Forms envía como sender la vista tocada y no el gesto.
         /// </summary>
+        /// <param name="sender">Botón, gesto o vista que lanza el evento</param>
+        /// <returns>El parámetro, o null si no hay ninguno</returns>
         private static object ParametroDe(object sender)
         {
+            // El botón también es una vista: se comprueba primero
             if (sender is Button boton)
                 return boton.CommandParameter;
-            return (sender as TapGestureRecognizer)?.CommandParameter;
+            if (sender is TapGestureRecognizer gesto)
+                return gesto.CommandParameter;
+            if (sender is View vista)
+                return ParametroDelToque(vista);
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve el primer parámetro informado entre los gestos de toque de la vista.
+        /// </summary>
+        /// <param name="vista">Vista que ha recibido el toque</param>
+        /// <returns>El parámetro, o null si ningún toque lo tiene</returns>
+        private static object ParametroDelToque(View vista)
+        {
+            return vista.GestureRecognizers
+                .OfType<TapGestureRecognizer>()
+                .Select(toque => toque.CommandParameter)
+                .FirstOrDefault(parametro => parametro != null);
         }
 
         /// <summary>
